Bosses are interrupted by break-attack hits purely at random: each such hit has about a one-in-ten chance of breaking the boss's attack. Players cannot rely on it. A long combo may never stagger a boss, while two lucky hits in a row can lock it down. Bosses should instead be interrupted on a predictable count of break-attack hits landed in a continuous chain, and the chain should start over after a pause. Other scripts, such as a boss stagger gauge, should be able to ask how close a boss is to being interrupted.

Today `checkDamage` decides whether a break-attack hit interrupts its target with the condition `!mob.m_isBoss || Random.value < 0.1f`. Ordinary mobs are always interrupted. A boss gets a fresh roll on every hit, so the odds on one hit do not depend on the hits before it. The comment above the condition states the intent, roughly one interrupt in ten hits, but a random roll only meets that as an average.

A worked example shows the problem. Three break-attack hits interrupt the boss at least once with probability 1 − 0.9³ ≈ 0.27. Twenty hits still fail to interrupt with probability 0.9²⁰ ≈ 0.12. So about one player in eight can land twenty break hits on a boss and see nothing. Another player can land two in a row and interrupt it twice. An interrupt on a boss is significant, because the same code calls `mob.breakAttack()`, `deactivateDamageFromMob(mob)` and `mob.deactivateWeaponHit()`. That outcome should be something a player can work towards, not a lottery.

I want a per-boss count of break-attack hits. The tenth hit in a chain interrupts the boss and the count returns to zero. A chain lapses when no break-attack hit lands for a while. That keeps the same rate as the comment describes (one in ten). It also makes the rate reliable, and a boss that has just been interrupted cannot be interrupted again on the very next hit.

The state belongs in the damage system, because this is the only place break attacks are resolved. I use a dictionary from `Mobile2` to a small private class holding the hit count and the time of the last counted hit. I considered putting a counter field on `Mobile2` itself. That would reach into a class every creature and the player share, purely for a rule that only bosses use and only this file decides. A dictionary that holds an entry only while a boss is actually being hit keeps the change local. Two constants give the rule: ten hits per interrupt, and five seconds without a break hit before the chain is dropped.

The condition becomes `!mob.m_isBoss || registerBossBreakHit(mob)`. Non-boss targets never reach the counter, thanks to the short-circuit, so their behaviour does not change at all. `registerBossBreakHit` finds or creates the boss's counter, increments it and stamps `Time.time`. When the count reaches the threshold, it resets the count to zero and returns true. Otherwise it returns false.

Cleanup happens in `Update`. The file already has an `m_tempList` that `Update` clears every frame and never fills. Right after that clear, I walk the dictionary and collect in `m_tempList` every key that should go. That covers a boss object that has been destroyed (`entry.Key == null` under Unity's equality), a boss whose state is `MobileState.DEATH`, and a chain whose last hit is more than five seconds old. I then remove those keys in a second loop, since a dictionary cannot be changed while it is being enumerated.

The prune runs at the top of `Update`, before the loop that calls `checkDamage`, and `Time.time` does not change within a frame. So by the time `registerBossBreakHit` runs, any lapsed chain has already been dropped. The hit then starts a new counter at one. That is why the registering method needs no lapse check of its own. I say so in its comment so nobody adds a second, divergent timeout.

The comparison is strict: `Time.time - lastHitTime > BOSS_BREAK_RESET_TIME`. A hit landing exactly five seconds after the previous one keeps the chain. Only a longer gap resets it. Take a boss that takes four break hits, then nothing for six seconds, then one more. The fifth hit counts as hit one of a new chain, not hit five. Take a boss hit ten times at one-second intervals instead. Hits one to nine return false, and the tenth returns true, interrupts the boss and leaves the count at zero.

When a boss dies through the finishing path, `checkDamage` already calls `Player.instance.playFinishHit(mob)` when `mob.Hp == 0`. I remove the boss's counter right there. A finished boss should not keep a half-full chain while it plays out the final hit, and the `Update` prune only catches `DEATH`, not the finishing state in between.

For the gauge I add a public `getBossBreakProgress` that returns hits divided by the threshold, between zero and just under one. It returns 0 when the boss has no counter. It also returns 0 when the counter's chain has lapsed but has not yet been pruned. That can happen if another script's `Update` asks before this one runs in the same frame, so the getter repeats the lapse test on its own. A boss with four counted hits, asked within five seconds, reports 0.4. Right after an interrupt it reports 0.

Some things deliberately stay as they are. A break-attack hit still counts even when the boss is not vulnerable, just as the random roll was taken whether or not `isVulnerable()` was true. The rest of the post-hit sequence is also untouched: the hit animation, the camera quake and the finish check. `instantDamage` has no break-attack notion and does not touch the counter, so the calls from the player's script and the items code behave exactly as before. Mobile2's call to `createDamage` also has the same signature and effect.

The randomness disappears entirely from this rule, and that is the point. Someone who liked the surprise of an early interrupt loses it. In return the interrupt becomes something a player can plan a combo around, and the gauge can show it. If designers later want some variance, they can change the threshold per boss. That is not part of this task.

A test should pin down several cases. First, with a boss hit repeatedly by break attacks in quick succession, exactly every tenth hit calls `breakAttack` and the nine before it do not. Second, a pause longer than five seconds between hits restarts the count. Third, a gap of exactly five seconds does not restart it. Fourth, a non-boss creature is still interrupted on every break-attack hit. Fifth, the progress getter returns 0 for an unknown boss, 0.4 after four hits, and 0 again once the chain lapses or the boss is finished.

Memory stays bounded. Entries exist only for bosses currently taking break hits. Each entry disappears within about five seconds of the last hit, or earlier on death or the finishing hit. A scene with one boss will hold at most one entry.

@@ -12,6 +12,20 @@
 	
 	public BulletList m_bulletList = new BulletList();
 	
+	// Break-attack hits in one chain that it takes to interrupt a boss.
+	private const int BOSS_BREAK_HITS = 10;
+	
+	// Seconds without a break-attack hit after which a boss's chain starts over.
+	private const float BOSS_BREAK_RESET_TIME = 5.0f;
+	
+	// Break-attack hits a boss has taken since it was last interrupted.
+	private class BreakCounter {
+		public int hits;
+		public float lastHitTime;
+	}
+	
+	private Dictionary<Mobile2, BreakCounter> m_bossBreak = new Dictionary<Mobile2, BreakCounter>();
+	
 	void Awake() {
 		instance = this;
 	}
@@ -27,6 +41,17 @@
 		m_bulletList.tick();
 		
 		m_tempList.Clear();
+		// Forget the chains of bosses that are gone or dead, and chains that have lapsed. This runs
+		// before any damage is checked this frame, so a lapsed chain never reaches a new hit.
+		foreach (KeyValuePair<Mobile2, BreakCounter> entry in m_bossBreak) {
+			if (entry.Key == null || entry.Key.getState() == MobileState.DEATH || Time.time - entry.Value.lastHitTime > BOSS_BREAK_RESET_TIME) {
+				m_tempList.Add(entry.Key);
+			}
+		}
+		foreach (Mobile2 mob in m_tempList) {
+			m_bossBreak.Remove(mob);
+		}
+		
 		// Walk backwards so RemoveAt never shifts entries not yet visited. A damage expires when
 		// deactivated, past its end time, or when its owner is dead or in a final hit.
 		for (int i=listDamage.Count-1; i>=0; i--) {
@@ -78,8 +103,8 @@
 			bool break_attack = false;
 			if (damage.isBreakAttack()) {
 				
-				// A boss is interrupted on only about one break-attack hit in ten.
-				if (!mob.m_isBoss || Random.value < 0.1f) {
+				// A boss is interrupted only on every BOSS_BREAK_HITS-th break-attack hit of a chain.
+				if (!mob.m_isBoss || registerBossBreakHit(mob)) {
 					break_attack = true;
 					mob.breakAttack();
 					deactivateDamageFromMob(mob);
@@ -99,10 +124,30 @@
 			
 			if (mob.m_isBoss && mob.Hp == 0) {
 				Player.instance.playFinishHit(mob);
-			}
-			
-		}
-		
+				m_bossBreak.Remove(mob);
+			}
+			
+		}
+		
+	}
+	
+	// Counts a break-attack hit on a boss and reports whether it interrupts the boss. Lapsed
+	// chains are already dropped in Update, so every counter found here is still running.
+	private bool registerBossBreakHit(Mobile2 boss) {
+		BreakCounter counter;
+		if (!m_bossBreak.TryGetValue(boss, out counter)) {
+			counter = new BreakCounter();
+			m_bossBreak.Add(boss, counter);
+		}
+		
+		counter.hits++;
+		counter.lastHitTime = Time.time;
+		
+		if (counter.hits >= BOSS_BREAK_HITS) {
+			counter.hits = 0;
+			return true;
+		}
+		return false;
 	}
 	
 	private void deactivateDamageFromMob(Mobile2 mob) {
@@ -140,4 +185,19 @@
 			target.Hp -= damage;
 		}
 	}
+	
+	/// <summary>
+	/// How far a boss is towards being interrupted by break-attack hits, from 0 up to 1.
+	/// </summary>
+	public float getBossBreakProgress(Mobile2 boss) {
+		BreakCounter counter;
+		if (!m_bossBreak.TryGetValue(boss, out counter)) {
+			return 0f;
+		}
+		// May be asked before Update has pruned this frame.
+		if (Time.time - counter.lastHitTime > BOSS_BREAK_RESET_TIME) {
+			return 0f;
+		}
+		return (float)counter.hits / BOSS_BREAK_HITS;
+	}
 }
